The tests for the shared WinForms helpers spell out the same reflection calls each time they read a private control or press a button handler. The plot options test also buries its checks under a long timer handler that deals with message boxes. When a private member is renamed or the box handling changes, several long lines need the same correction, and it is hard to see what each test checks. Please tidy this so each mechanism is written once and the tests read as steps and checks. Every existing check, input and expected box count must stay as it is.

Two tests in this class reach into forms by reflection, and each does it in its own way. The grid editor test writes out a field lookup with a cast to read `dataFields`, then a method lookup with an argument array to run `btnApply_Click`. The plot options test keeps a `FieldInfo` in one local and an `Action<Form, string>` in another, and its timer handler contains a third lookup for `msgbox_text`. The binding flags appear in every one of these, once in the opposite order to the others, though the order means nothing.

The plot options test has a second kind of repetition. Putting a text in the interval box and running a handler is one step to a reader, but it is written out three times: inside the loop over refused texts, for the accepted "150", and for the cancel case with "fast". Each copy casts the field value to `TextBox`, sets `Text` and then calls `press`.

The third problem is order of reading. Before that test shows its dialog, the reader has to get through a timer, a nested loop over the open forms, a namespace filter, a reflection read and a branch that either clicks Yes or counts and closes. That is necessary machinery, but it says nothing about intervals, and it hides the short story the test is telling.

I want one place for each mechanism. `ReadField` takes a type, a target and a field name, and returns the value cast to the requested type. `Press` takes a type, a form and a handler name, and invokes the handler with a null sender and `EventArgs.Empty`, just as both tests do today. Both share a single flags constant, so the question of which members are visible to the lookup is settled once.

The explicit type argument is deliberate. It would be shorter to call `GetType()` on the target inside the helpers, but the grid test looks up `btnApply_Click` on `FrmApplyCancel` while the object is a `FrmEditGridData`. Reflection does not return a base class's private members when asked through a derived type, so if that handler is private, the shorter form gets null and fails. Keeping the declaring type at the call also shows the reader where the handler lives. The message box lookup is the one that really wants the runtime type, and it can pass `f.GetType()` as it does now.

On top of those two, `EnterInterval` covers the repeated step for the plot options dialog: it sets the text of `txtTimerInterval` and presses the named handler. Its parameters are the form, the text and the handler, which are exactly the things that vary between the three copies. I considered a fixed Apply inside it, but the cancel case needs the same typing with `btnCancel_Click`, so the handler stays a parameter.

The timer moves into `StartBoxTimer`, which builds it with the same 200 millisecond interval, attaches the handler, starts it and returns it. The test holds the returned timer in its `using` statement, so it is still disposed when the block ends, even if an assertion fails midway. Nothing in the test needs the timer by name any more, so the statement needs no variable.

Counting needs some care. Returning a number from a helper and adding it to `boxesShown` is tempting, but a compound assignment reads the counter before it makes the call, so a tick arriving during the call could lose a count. That is probably impossible here, yet there is no reason to introduce the question. I pass an `Action` instead and call it immediately before `f.Close()`, the same position the increment has today. The test supplies `() => boxesShown++`, and the save question still goes uncounted.

Take the refused text "150.5" as an example. Today the loop sets it through `field.GetValue(frm)`, calls `press` with `btnApply_Click`, a box appears, the timer closes it and the counter goes from 0 to 1; the interval is then expected to be 200 and the dialog still open. Afterwards `EnterInterval(frm, "150.5", "btnApply_Click")` performs the same assignment and the same invocation, and the callback takes the counter from 0 to 1. After all four refused texts the expected count is 4 both ways.

The cancel case exercises the other branch. With "fast" typed and `btnCancel_Click` invoked, the box whose text contains "save the changes" gets its Yes button clicked and leaves the counter alone. The second check of "fast" raises one more box, which is closed and counted, so 4 becomes 5 and the interval remains 200. The new call carries "fast" and the cancel handler together, and the comment explaining the fifth box moves directly above it, because typing and pressing are now a single line.

For the grid editor, the array read through `dataFields` is the same `TextBox[,]`, so writing "5.5" to cell [1,0] and applying still has to yield 1, 5.5 and 3 with a result of `DialogResult.OK`. Failure behaviour stays close as well: a renamed member still gives a null lookup and a null reference, and an exception inside a handler still arrives wrapped by `Invoke`. I leave a friendlier message for missing members out, since that would be a new feature of the tests and not a tidying of them.

One small difference is that the interval field is now looked up on every use, where the test currently looks it up once at the start. A handful of extra lookups costs nothing beside a timer that ticks every 200 milliseconds. In return the name `txtTimerInterval` sits beside the code that types into it, and the second dialog goes through the same path as the first.

No new test is called for, because the existing assertions already pin down what matters here. The counts of 4 and 5 prove that the callback runs once per closed box and never for the save question, the `IsDisposed` check proves that refused texts leave the dialog open, and the 150 interval and the fifth box prove that both handlers are reached. I keep every one of them with the same inputs and in the same order, so a mistake in a helper shows up as a failing check.

@@ -29,6 +29,59 @@
 			comparer.Ascending = ascending;
 			Array.Sort(items, comparer);
 			return Array.ConvertAll(items, i => i.Text);
+		}
+
+		private const BindingFlags PrivateInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+		/// <summary>
+		/// Reads the named non-public field of the target. The type has to be the one that declares
+		/// the field, because a private field is not found through a derived type.
+		/// </summary>
+		private static T ReadField<T>(Type type, object target, string name)
+		{
+			return (T)type.GetField(name, PrivateInstance).GetValue(target);
+		}
+
+		/// <summary>
+		/// Runs the named non-public click handler of the form. The type has to be the one that
+		/// declares the handler.
+		/// </summary>
+		private static void Press(Type type, Form form, string handler)
+		{
+			type.GetMethod(handler, PrivateInstance).Invoke(form, new object[] { null, EventArgs.Empty });
+		}
+
+		/// <summary>
+		/// Puts the text into the interval box of the plot options dialog and runs the given click
+		/// handler.
+		/// </summary>
+		private static void EnterInterval(FrmShowPlotsOptions frm, string text, string handler)
+		{
+			ReadField<TextBox>(typeof(FrmShowPlotsOptions), frm, "txtTimerInterval").Text = text;
+			Press(typeof(FrmShowPlotsOptions), frm, handler);
+		}
+
+		/// <summary>
+		/// Starts a timer that answers the save question with Yes and closes every other message
+		/// box, calling boxClosed once for each box it closes. The caller disposes the timer.
+		/// </summary>
+		private static Timer StartBoxTimer(Action boxClosed)
+		{
+			// A form timer ticks on the UI thread while a modal box pumps messages, so it can
+			// dismiss boxes that block the handler.
+			Timer boxes = new Timer { Interval = 200 };
+			boxes.Tick += (s, e) =>
+			{
+				// The open forms are copied first because closing a form changes that collection.
+				foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Namespace == "System.Windows.Forms").ToArray())
+				{
+					string text = ReadField<string>(f.GetType(), f, "msgbox_text");
+					if (text.Contains("save the changes")) f.Controls.OfType<Button>().First(b => b.Text.Contains("Yes")).PerformClick();
+					else { boxClosed(); f.Close(); }
+				}
+			};
+			boxes.Start();
+			return boxes;
 		}
 
 		[Fact]
@@ -85,9 +138,8 @@
 				frm.Show();
 				// Cell [1,0] is the second value of the single column, so the data becomes 1, 5.5,
 				// 3.
-				TextBox[,] fields = (TextBox[,])typeof(FrmEditGridData).GetField("dataFields", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(frm);
-				fields[1, 0].Text = "5.5";
-				typeof(FrmApplyCancel).GetMethod("btnApply_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frm, new object[] { null, EventArgs.Empty });
+				ReadField<TextBox[,]>(typeof(FrmEditGridData), frm, "dataFields")[1, 0].Text = "5.5";
+				Press(typeof(FrmApplyCancel), frm, "btnApply_Click");
 				Assert.Equal(DialogResult.OK, frm.DialogResult);
 				Assert.Equal(new double[] { 1, 5.5, 3 }, new[] { frm.Data[0, 0], frm.Data[1, 0], frm.Data[2, 0] });
 			}
@@ -96,48 +148,28 @@
 		[Fact]
 		public void PlotOptionsKeepTheIntervalWhenTheTextIsNoWholePositiveNumber()
 		{
-			FieldInfo field = typeof(FrmShowPlotsOptions).GetField("txtTimerInterval", BindingFlags.Instance | BindingFlags.NonPublic);
-			Action<Form, string> press = (f, button) => typeof(FrmShowPlotsOptions).GetMethod(button, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { null, EventArgs.Empty });
 			int boxesShown = 0;
-			// A form timer ticks on the UI thread while a modal box pumps messages, so it can
-			// dismiss boxes that block the handler.
-			using (Timer boxes = new Timer { Interval = 200 })
+			using (StartBoxTimer(() => boxesShown++))
 			{
-				// the save question is answered Yes, other boxes are closed
-				boxes.Tick += (s, e) =>
-				{
-					// The open forms are copied first because closing a form changes that
-					// collection.
-					foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Namespace == "System.Windows.Forms").ToArray())
-					{
-						string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-						if (text.Contains("save the changes")) f.Controls.OfType<Button>().First(b => b.Text.Contains("Yes")).PerformClick();
-						else { boxesShown++; f.Close(); }
-					}
-				};
-				boxes.Start();
 				FrmShowPlotsOptions frm = new FrmShowPlotsOptions(false, 200);
 				frm.Show();
 				// refused with a box, the dialog stays open
 				foreach (string text in new[] { "150.5", "", "fast", "0" })
 				{
-					((TextBox)field.GetValue(frm)).Text = text;
-					press(frm, "btnApply_Click");
+					EnterInterval(frm, text, "btnApply_Click");
 					Assert.Equal(200, frm.TimeInterval);
 					Assert.False(frm.IsDisposed);
 				}
 				Assert.Equal(4, boxesShown);
-				((TextBox)field.GetValue(frm)).Text = "150";
-				press(frm, "btnApply_Click");
+				EnterInterval(frm, "150", "btnApply_Click");
 				Assert.Equal(150, frm.TimeInterval);
 
 				// Cancel, agreeing to save the changes
 				frm = new FrmShowPlotsOptions(false, 200);
 				frm.Show();
-				((TextBox)field.GetValue(frm)).Text = "fast";
 				// Agreeing to save checks "fast" again, which raises a fifth box and keeps the
 				// interval at 200.
-				press(frm, "btnCancel_Click");
+				EnterInterval(frm, "fast", "btnCancel_Click");
 				Assert.Equal(200, frm.TimeInterval);
 				Assert.Equal(5, boxesShown);
 			}
